Restocking the product places leaves no trace in the log. When a place ends up with two products on top of each other, or stays empty after returning from the cave, there is nothing to show what happened. Please have the log say what each clearing pass did with the places, and warn when a new product lands on a place that is still occupied. Gameplay must stay exactly as it is.

ClearAllProductPlaces walks the places, destroys each product for which IsCompletelyEmpty is true, and leaves the others alone. A place that is already empty is passed over. All three outcomes are silent, so afterwards nobody can tell whether a product was thrown away, was kept because it had a gem in it, or was never there. The fill side is just as quiet: it parents the new product to the place, centres it and assigns place.Product without looking at what the place holds.

That assignment is where things can go wrong. Fills are delayed, and several sources can ask for one: Product, for instance, calls FillProductPlaceWithDelay with 0.3f. If a place is empty because a refill is still pending, and a restock starts another fill for it, both probably arrive. The second overwrites the reference while the first product remains a child of the same place at the same local position. The count of already empty places at clearing time is therefore the useful early hint, and an occupied place at assignment time is the actual symptom.

Take four places: two with untouched products, one with a gem set, and one just vacated. Today the clearing pass destroys two products and says nothing. With the new lines it does the same and logs "2 discarded, 1 kept with gems, 1 already empty". If that fourth place is then filled at once with Ring(Clone), and an older fill with a delay of 1 brings Brooch(Clone), the present code silently replaces the reference. The new code replaces it too, but first warns with the place name, both product names and the delay, which helps tell which request came late.

I considered skipping the late fill, or destroying the product it displaces. Either would change what the player sees, and I cannot be sure that every caller clears the place first. The 0.3f request from Product may arrive while its old product is still being removed, in which case overwriting is harmless and the warning is only noise. That still has to be checked in play, so the warning states the fact and leaves the decision for later. I also prefer one summary per clearing pass to a line per place, since the totals show the pattern without flooding the console. The overlap deserves a warning because it should be rare.

The check has to sit directly before the assignment, because afterwards the place always holds the new product. Reading the held product's name when Empty is false relies on the same assumption the clearing loop already makes when it calls GetComponent on it. A test should pin down the three counts for a mixed set of places, that a fill into an empty place gives no warning, and that a fill into an occupied one gives exactly one warning and still leaves the new product in place.Product.

@@ -44,6 +44,9 @@
 
 	private void ClearAllProductPlaces()
 	{
+		int discarded = 0;
+		int kept = 0;
+		int alreadyEmpty = 0;
 		foreach (ProductPlace productPlace in productPlaces)
 		{
 			UnityEngine.GameObject product = productPlace.Product;
@@ -55,9 +58,23 @@
 				{
 					UnityEngine.Object.Destroy(productPlace.Product);
 					productPlace.Product = null;
+					discarded++;
+				}
+				else
+				{
+					kept++;
 				}
 			}
+			else
+			{
+				alreadyEmpty++;
+			}
 		}
+		// An already empty place may still have a delayed refill pending, which can later collide
+		// with the fill started by the restock.
+		UnityEngine.Debug.Log("Product places cleared: " + discarded + " discarded, "
+			+ kept + " kept with gems, "
+			+ alreadyEmpty + " already empty.");
 	}
 
 	private void RefillAllProductPlaces()
@@ -94,6 +111,15 @@
 		product.transform.parent = place.transform;
 		product.transform.localPosition = UnityEngine.Vector3.zero;
 		product.GetComponent<Product>().Place = place;
+		// Two fills can be pending for one place. The later one still wins, but the product it
+		// displaces stays in the scene, so the overlap is reported.
+		if (!place.Empty)
+		{
+			UnityEngine.Debug.LogWarning("Product place " + place.transform.name
+				+ " still holds " + place.Product.name
+				+ " while " + product.name
+				+ " is placed there after a delay of " + delay + " s.");
+		}
 		place.Product = product;
 		// The handler is removed again in SellProduct before the product is destroyed.
 		product.GetComponent<Product>().ProductForged += ProductCompleted;
